When an AI car is stuck next to the first or last waypoint, the stuck-recovery step does nothing. Instead of moving one waypoint back or forward across the start of the looped path, it lands on the same waypoint. Recovery should step across that seam just as it does everywhere else on the path.

When the car has been slow for more than updateControlInterval * 50, UpdateCurrentNavPoint moves currentNavPoint one step. It steps back when swaper is true and forward when it is false. The point is to give the car a different waypoint to aim past. At the ends of the path, though, it does not wrap. Below 0 or at totalNavPoints it calls FindNearestPath. A car stuck at the seam is, almost by definition, closest to the waypoint it was already on, so the step is undone.

Take totalNavPoints of 20 and a car stuck beside point 19 with swaper false. Today currentNavPoint becomes 20. That is at least totalNavPoints, so FindNearestPath runs, returns 19, and nothing changes. The same happens at 0 with swaper true. Since findWayCounter still climbs, the car probably reaches the reset at five steps without ever having tried a different waypoint.

The rest of this method already treats the path as a loop. nextNavPoint is (currentNavPoint + 1) % totalNavPoints, and UpdateTargetNavPoint wraps the target too, by subtracting totalNavPoints. So the recovery step should wrap with modulo too. Going back becomes (currentNavPoint - 1 + totalNavPoints) % totalNavPoints and going forward becomes (currentNavPoint + 1) % totalNavPoints. With the new lines, the example gives 19 → 0 when stepping forward and 0 → 19 when stepping back. Away from the ends the result is the same as before: 7 still goes to 6 or 8. I considered keeping the snap and only changing the nearest search, but an index step is what the recovery intends. The snap is the only place the index fails to wrap.

FindNearestPath itself stays. It is still used when a quick-race detour ends. A totalNavPoints of zero would now divide by zero here, but the unconditional modulo for nextNavPoint a few lines later already does the same, so nothing new can fail. The comment that describes snapping at the ends has to say the index wraps instead. A test should pin down both seam cases, 19 → 0 and 0 → 19 with 20 points, and confirm that an interior index still moves by exactly one.

@@ -477,26 +477,19 @@
 			stuckCounter += Time.deltaTime;
 			
             // After 1 s (0.02 * 50) of being slow, shift currentNavPoint one step back or forward,
-            // depending on swaper. Falling off either end of the path snaps to the nearest point.
+            // depending on swaper. Stepping off either end wraps around the looped path, the same
+            // way the forward advance below does, so recovery also works at the start/finish seam.
             // The counter is then set to 0.2 s, so another shift follows after 0.8 s more.
             if (stuckCounter > updateControlInterval * 50)
 			{
                 findWayCounter++;
                 if (swaper)
                 {
-                    currentNavPoint--;
-                    if (currentNavPoint < 0)
-                    {
-                        currentNavPoint = FindNearestPath();
-                    }
+                    currentNavPoint = (currentNavPoint - 1 + totalNavPoints) % totalNavPoints;
                 }
                 else 
                 {
-                    currentNavPoint++;
-                    if (currentNavPoint >= totalNavPoints)
-                    {
-                        currentNavPoint = FindNearestPath();
-                    }
+                    currentNavPoint = (currentNavPoint + 1) % totalNavPoints;
                 }
                 stuckCounter = updateControlInterval * 10;
 
